The texture manager is supposed to drop only the file extension before asking the content manager for an asset. It actually cuts each path at its first dot. A folder name with a dot in it, a leading ".\" or a name like "spark.tex.png" gives the wrong asset name. Worse, different files can end up with the same cache key, so a later request silently gets an earlier, unrelated texture. Both ways of adding a texture should remove only the real extension of the last path segment. Paths that work today must keep resolving to the same asset.

Both `addTexture` overloads turn an incoming path into a content asset name with `URL.Split('.')[0]`, and the comment above that line says "Remove extension". That is not what the expression does. It keeps everything before the first dot anywhere in the string. For a plain path such as "Content\Images\spark.png" the two readings agree, which is probably why this has gone unnoticed. As soon as a dot appears before the extension, the result is a truncated path.

The damage is twofold, because the same expression builds the asset name passed to `game.Content.Load<Texture2D>` and the key stored in `sTexture.URL` for the cache lookup. With the parameterless-device overload, "Content/fx.v2/spark.png" becomes "Content/fx", so the load either fails or finds some other asset. Then "Content/fx.v2/smoke.png" also becomes "Content/fx", matches the cached entry, and returns that same texture without complaint. A relative path starting with ".\" is worse still: the first split segment is the empty string, so the asset name is empty.

The overload that takes a `GraphicsDevice` has the same flaw, made worse by its fixed `Remove(0, 8)`. For "Content\Images.hd\spark.png" it produces "Content\Images" and then "Images", where the intended name is "Images.hd\spark". A path like ".\Content\spark.png" splits to the empty string, and `Remove(0, 8)` on that throws, even though the path itself is long enough. In both overloads the lookup loop also recomputes the key on every iteration, and the key it computes repeats the broken expression.

Since callers build these paths with `Path.Combine(URL, _spriteURL)` and `Path.Combine(ImagesPath, _spriteURL)`, the natural tool is the same `System.IO.Path` family. `Path.ChangeExtension(URL, null)` removes the extension of the last segment only, together with its period, and leaves a path that has no extension untouched. It is also consistent with how the content pipeline names assets by default, which is the file name without its final extension. So "spark.tex.png" should map to "spark.tex", not "spark". I considered `LastIndexOf('.')`, but that would also cut at a dot in a folder name when the file itself has no extension. Handling separators myself would only reimplement what `Path` already does.

I put that call in a small private static helper so both overloads share one definition of "asset name from a path". Each overload computes the key once, before the loop, and uses the same value for the comparison and for `s.URL`. That removes the chance of the lookup key and the stored key drifting apart again. The redundant `s.URL = URL;` followed by an overwrite goes away in both places, because `s.URL` is now set directly from the computed name. The file needs `using System.IO;`. No `Path` type from the XNA namespaces already imported would clash with it.

The device overload keeps dropping the first 8 characters, now applied to the extension-free path. I move the comment about that with the computation. It stays true: a path that is shorter than 8 characters once its extension is removed still throws `ArgumentOutOfRangeException`. Moving the computation above the loop only changes where that throw happens, not whether it does. Before, with an empty cache it came from the later `Remove`, and with a non-empty cache from the first comparison.

Compatibility for existing content matters most. For "Content\Images\spark.png" the device overload gives "Content\Images\spark", then "Images\spark", both before and after the fix. The other overload gives "Content\Images\spark" in both cases as well. Any path whose only dot is the extension's resolves exactly as it does now, so existing cache keys and asset names are unchanged for ordinary content. Only paths that were already mangled change, and they now name the file they point at.

Some edge cases need noting. A path with no extension at all is returned as it is, just as `Split` returned the whole string before. A trailing period, as in "spark.", yields "spark". `Path.ChangeExtension` can throw `ArgumentException` on characters that are invalid in a path, but callers pass results of `Path.Combine`, which would probably already have rejected such input. A null URL used to fail with a `NullReferenceException` from `Split`. Now `ChangeExtension` returns null, so the device overload still fails with `NullReferenceException` at `Remove`, while the other overload probably fails inside the content manager instead. I won't add a guard for that, since it is outside the purpose here.

The doc comments on both overloads say the parameter is "the URL of the file minus the extension", which contradicts the code that strips one. I reword them to say that a trailing extension on the file name is removed, so the contract matches the behaviour.

A test should pin down the following. Two distinct files in a folder whose name contains a dot must load two distinct textures and two cache entries. A file with a double extension must request the asset named up to its last dot. A leading ".\" must no longer produce an empty asset name. A plain "Content\Images\spark.png" must keep resolving to "Images\spark" through the device overload and to "Content\Images\spark" through the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -47,14 +48,18 @@
         /// grabs a texture from the texture manager cache and if not found
         /// loads it from the content manager and adds it for next time
         /// </summary>
-        /// <param name="URL">the URL of the file minus the extension</param>
+        /// <param name="URL">the URL of the file; a trailing extension on the file name is removed</param>
         /// <returns></returns>
         public sTexture addTexture(string URL, GraphicsDevice gd)
         {
+            //Remove extension
+            // Drops the first 8 characters of the path. A path shorter than 8 characters throws
+            // here.
+            string assetName = removeExtension(URL).Remove(0, 8);
 
             for (int i = 0; i < _textures.Count; i++)
             {
-                if (_textures[i].URL == URL.Split('.')[0].Remove(0, 8))
+                if (_textures[i].URL == assetName)
                 {
                     return _textures[i];
 
@@ -64,13 +69,7 @@
 
 
             sTexture s = new sTexture();
-            s.URL = URL;
-
-            //Remove extension
-            s.URL = URL.Split('.')[0];
-            // Drops the first 8 characters of the path. A path shorter than 8 characters throws
-            // here.
-            s.URL = s.URL.Remove(0, 8);
+            s.URL = assetName;
             s.Texture = game.Content.Load<Texture2D>(s.URL);
             
             _textures.Add(s);
@@ -81,14 +80,16 @@
         /// grabs a texture from the texture manager cache and if not found
         /// loads it from the content manager and adds it for next time
         /// </summary>
-        /// <param name="URL">the URL of the file minus the extension</param>
+        /// <param name="URL">the URL of the file; a trailing extension on the file name is removed</param>
         /// <returns></returns>
         public sTexture addTexture(string URL)
         {
+            //Remove extension
+            string assetName = removeExtension(URL);
 
             for (int i = 0; i < _textures.Count; i++)
             {
-                if (_textures[i].URL == URL.Split('.')[0])
+                if (_textures[i].URL == assetName)
                 {
                     return _textures[i];
 
@@ -98,15 +99,23 @@
 
 
             sTexture s = new sTexture();
-            s.URL = URL;
-
-            //Remove extension
-            s.URL = URL.Split('.')[0];
+            s.URL = assetName;
             s.Texture = game.Content.Load<Texture2D>(s.URL);
 
             _textures.Add(s);
             return s;
 
+        }
+
+        /// <summary>
+        /// strips the extension from the last segment of a path only, leaving
+        /// dots in folder names or in a leading ".\" untouched
+        /// </summary>
+        /// <param name="URL">a file path with or without an extension</param>
+        /// <returns>the path without the extension of its file name</returns>
+        private static string removeExtension(string URL)
+        {
+            return Path.ChangeExtension(URL, null);
         }
 
         #region IDisposable Members
